The progress text for the paged sync steps cannot be trusted. The row figure for modified ledgers, product batches and account transactions is double the real count after the first page, and can drop when a shorter page arrives. The account transaction step also calls itself SalesBatch and names itself only once a page has been stored. When the service refuses a page of ledgers, the text says nothing. Show the true number of rows handled so far in the run, label the transaction step properly from its start, and say when a ledger page is being tried again. What gets synced must not change.

The figure in the progress text comes from Stp * Rows. Stp starts at 1 and is raised before the text is built, so it is already 2 when the first page is reported. Rows is the size of the latest page only. The product is therefore one page too high even when all pages are the same size, and it bears no relation to the true total once a page differs in size. The same arithmetic stands in the ledger upload, the product batch download and the account transaction download, so the flaw is a shared pattern and not a slip in one place.

An example with batches makes it concrete. Suppose the service returns pages of 200, 200 and 50 rows. Today the user reads "Updating Product Batches:400", then "Updating Product Batches:600", then "Updating Product Batches:200", because the last text is 4 times 50. The run has handled 450 rows, yet no text ever says so, and the final one looks as if the sync has gone backwards. What should appear is 200, 400 and 450.

Starting Stp at 0 is the tempting small fix. It would give 200, 400 and then 3 times 50, which is 150, so it only hides the fault while every page is full. The last page of a run is the one most likely to be short, and it is also the one whose text the user has the best chance of reading. A product of a page number and a page size cannot be right here. The methods need a running sum.

So each of the three methods gets a TotalRows that starts at 0 and grows by Rows after each page. Stp then has no purpose left in them and goes away. I make the total a long, since these are the steps that walk through whole tables and a sum over many pages has no reason to be bound by the type used for a single page. Rows stays as it is, because the lookup of the last row's WebID still needs it.

The text itself is built the same way three times, so I want one small private method that takes the caption and the total and hands the finished string to SetProgressMessage. It also settles the wording. At present the number is glued to the colon with no unit, so "Updating Product Batches:400" leaves the reader to guess whether 400 is a count, a page or an identifier. The new form is "Updating Product Batches: 200 rows", with "1 row" for a single one. Keeping this in one place means the three steps cannot drift apart again.

I consider showing a percentage from the local and server marks, since WMaxID and BMaxID are both at hand in the download loops. I decide against it. Those are identifiers and not counts, and nothing says they are dense, so half the distance between the marks need not mean half the rows. Replacing one misleading number with another would defeat the purpose. A plain count of rows is something the code really knows.

The account transaction download has a second problem of its own: its text reads "Updating SalesBatch:" although the method fetches with Get_AccTransactionMaster and stores through spr_Insert_AccTransactionMaster. Anyone watching a slow sync, or telling someone else where it stopped, would name the wrong step. I change the caption to "Updating Transaction Master", which follows the name of the data being moved.

That method also says nothing until its first page has been both fetched and stored, because its only text comes at the end of the loop body. During that wait the screen probably still shows whatever step ran before it. I set the caption once at the start, as the first statement inside the try. Placing it there keeps the method's present promise: any exception, including one from the progress display, still ends in the catch and returns false. The caption will also appear briefly when there is nothing to download, which is harmless and tells the user that the step was reached.

With transaction pages of 500 and 120 rows, the present lines show "Updating SalesBatch:1000" and then "Updating SalesBatch:360". The new lines show "Updating Transaction Master", then "Updating Transaction Master: 500 rows", then "Updating Transaction Master: 620 rows". An empty page still makes the index Rows - 1 equal to -1, so the lookup throws before the total or the text is touched. That behaviour decides the method's result and not its wording, so I leave it alone.

In the ledger upload there is a further silent moment. When the service does not accept a page, the code raises failedCount, and as long as it is not above 1 the loop goes round and asks for the same page again. The user sees the old figure simply standing still. I add a text for exactly that case: "Updating Modified Ledgers (trying last page again): 200 rows" if 200 have been accepted so far. The total does not move, because nothing from the refused page counts as sent.

The condition for that text needs care. It must not appear on the second failure, since the very next check then returns false and nothing is tried again. I therefore tie it to failedCount being equal to 1, right after the increment and before the existing check. The check itself, and the fact that the counter is never reset, stay as they are. If the very first page is refused, the text says 0 rows, which is correct.

Take an upload where a page of 200 is accepted, the next page of 200 is refused once and then accepted. Today the texts are 400, no change, and 600. Afterwards they are 200 rows, the retry text with 200 rows, and 400 rows. The comment beside the old text explains why the first page displays 400; it becomes false with this change, so it has to give way to one that describes the running total.

The data path is not touched. The service calls, the stored procedures, the way each mark moves to the last WebID, and the return values keep their order and meaning. Callers start these steps through the sync class's own upload and download runs and are handed the same results. The one thing still to be checked is whether anything reads the progress string back and depends on the digits following the colon directly. That is improbable for a display text, but a quick search for the old captions settles it. The count is of rows handed over, so a row that the stored procedure merely overwrites is included, which is the honest meaning of rows handled.

A test should replace the service with one that returns pages of known sizes and record each text. The useful cases are uneven pages, where the figures must never fall and must end at the sum; a single page with one row, which must read "1 row"; a ledger page refused once, which must produce the retry text with an unchanged total; and a ledger page refused twice, which must produce that text only once and return false. For transactions, the caption must come before the first fetch and the word SalesBatch must not occur at all.

@@ -20,6 +20,18 @@
     {
         /// <summary>
         /// It's Private
+        /// Shows the caption of a paged step together with the number of rows handled so far in
+        /// this run, e.g. "Updating Product Batches: 450 rows". TotalRows must be the running sum
+        /// over all pages, not the size of the latest page.
+        /// </summary>
+        private void SetRowCountProgress(string Caption, long TotalRows)
+        {
+            string Unit = TotalRows == 1 ? " row" : " rows";
+            SetProgressMessage(Caption + ": " + TotalRows.ToString() + Unit);
+        }
+
+        /// <summary>
+        /// It's Private
         /// </summary>
         private bool UploadModifiedAccLedgers()
         {
@@ -48,7 +60,8 @@
                 // query along with the cursor and server mark.
                 DateTime LastSyncTime = Convert.ToDateTime(dsModifiedDate.Tables[5].Rows[0]["ModifiedDate"].ToString());
                 int Rows = 0;
-                int Stp = 1;
+                // Ledgers accepted by the service so far in this run, for the progress text.
+                long TotalRows = 0;
                 int LastWebID = 0;
                 int failedCount = 0;
                 // The cursor starts at 0 rather than at a stored mark, so each run walks all
@@ -68,11 +81,10 @@
                         // The cursor moves to the WebID of the page's last row, which relies on
                         // pages coming back in ascending WebID order.
                         LastWebID = Convert.ToInt32("0" + ds.Tables[0].Rows[Rows - 1]["WebID"].ToString());
-                        Stp++;
-                        // Stp is incremented before it is shown, so a first page of 200 rows
-                        // displays 400; the figure is Stp times the latest page size, not a
-                        // running total.
-                        SetProgressMessage("Updating Modified Ledgers:" + (Stp * Rows).ToString());
+                        // The figure is a running total, so pages of 200, 200 and 50 rows display
+                        // 200, 400 and 450.
+                        TotalRows += Rows;
+                        SetRowCountProgress("Updating Modified Ledgers", TotalRows);
                     }
                     else
                     {
@@ -80,6 +92,10 @@
                         // requested again. The counter is never reset, so a second failure
                         // anywhere in the run returns false.
                         failedCount++;
+                        // Only the first failure leads to another try, so only that one is
+                        // announced. The total stays, as nothing from this page was accepted.
+                        if (failedCount == 1)
+                            SetRowCountProgress("Updating Modified Ledgers (trying last page again)", TotalRows);
                         if (failedCount > 1) 
                             return false;
                     }
@@ -113,7 +129,8 @@
             // again starting from 0.
             if (ReloadProducts) WMaxID = 0;
             int Rows = 0;
-            int Stp = 1;
+            // Batches handed to the local database so far in this run, for the progress text.
+            long TotalRows = 0;
             while (WMaxID < BMaxID)
             {
                 ds = objSync.Get_ProductBatches(General.BRANCHID, WMaxID);
@@ -145,8 +162,9 @@
                 // Example: a page ending at WebID 5000 with BMaxID 5000 stops the loop; with
                 // BMaxID 8000 the next request passes 5000 as the mark.
                 WMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[Rows - 1]["WebID"].ToString());
-                Stp++;
-                SetProgressMessage("Updating Product Batches:" + (Stp * Rows).ToString());
+                // Pages can differ in size, so the rows are summed instead of multiplied.
+                TotalRows += Rows;
+                SetRowCountProgress("Updating Product Batches", TotalRows);
             }
             return true;
         }
@@ -386,6 +404,9 @@
             // other exception.
             try
             {
+                // Name the step before the first page is fetched, so that the wait for it is not
+                // shown under the caption of an earlier step.
+                SetProgressMessage("Updating Transaction Master");
                 DataSet ds = new DataSet();
                 long BMaxID, WMaxID;
 
@@ -397,7 +418,9 @@
                 dv.RowFilter = "Description = 'Acc_TransactionMaster'";
                 WMaxID = Convert.ToInt64("0" + dv.ToTable().Rows[0]["ServerID1"].ToString());
                 int Rows = 0;
-                int Stp = 1;
+                // Transactions handed to the local database so far in this run, for the progress
+                // text.
+                long TotalRows = 0;
                 while (WMaxID < BMaxID)
                 {
                     ds = objSync.Get_AccTransactionMaster(General.BRANCHID, WMaxID);
@@ -405,8 +428,8 @@
                     var StrOut = DB.ExecuteNonQuery_SP("spr_Insert_AccTransactionMaster", objs).ToString();
                     Rows = ds.Tables[0].Rows.Count;
                     WMaxID = Convert.ToInt64("0" + ds.Tables[0].Rows[Rows - 1]["WebID"].ToString());
-                    Stp++;
-                    SetProgressMessage("Updating SalesBatch:" + (Stp * Rows).ToString());
+                    TotalRows += Rows;
+                    SetRowCountProgress("Updating Transaction Master", TotalRows);
                 }
             }
             catch (Exception ex)
